When the customer list is searched again, the earlier selection survives even though that customer may no longer be shown. Pressing confirm then hands back a customer the user cannot see in the list. Confirming should only ever return a customer from the results on screen, and otherwise nothing. Picking the wrong customer silently attaches the wrong member to the bill.

SearchCommand replaces UserModels with a fresh result from GetUserModels and refreshes UserCount. The comment next to it says outright that SelectItem is left as it was. SeletUser then closes the dialog and passes this.selectItem to the callback without checking it. Together these let a stale selection escape. Say the user searches "138", clicks customer A, then types "139" and searches again. The list now shows B and C, and nothing is highlighted. If the user presses confirm, CommitCommand calls SeletUser, and today the callback receives A, a customer from a list that is gone. With the new lines, the second search sets SelectItem to null, so the same confirm passes null. That is the same result as confirming with nothing picked.

The root cause is that the view model's selection is not tied to the list it came from. Replacing the list is the moment the old selection loses its meaning, so SearchCommand should clear SelectItem through the property, so the change notification reaches the bound list control. The list control might reset its own selection when its items source changes and push null back. That probably depends on how the view binds it, and the view model should not rely on it.

I could try to carry the selection over when the same customer appears again in the new results. That would need a notion of customer identity that GetUserModels does not supply. The query builds new entities each time, so a reference match would never succeed. Clearing is the honest behaviour: the user chose from a list they no longer see and should choose again.

SelectItem is public and bound, and callers already assign it directly. So I also want SeletUser to check membership at the point of handing the customer out. It passes the selection only if UserModels currently contains it, and null otherwise. This check works through List.Contains, so it follows whatever equality CustomerEntity defines. With default reference equality it still accepts every item actually clicked in the current list. The order stays as it is: DoClose first, then the null-checked callback. The comment above that code has to be reworded, because the callback no longer always receives the current selection. The comment in SearchCommand saying SelectItem is left alone becomes false and needs rewriting too.

Edge cases. A null UserModels makes the membership check treat the selection as absent. GetUserModels never returns null, so this is defensive only. A search that returns the empty list leaves nothing to select, and confirm yields null. The constructor path is untouched, and callers that set SelectItem to null after construction behave as before. A test should cover three cases. Select an item, run SearchCommand, invoke CommitCommand, and assert the callback gets null. Select an item without searching and assert the callback gets that item. Assign SelectItem an entity not in UserModels and assert null.

@@ -248,11 +248,17 @@
         public void SeletUser()
         {
             // The dialog closes before the callback runs. The callback receives the current
-            // selection, which is null if nothing is selected.
+            // selection only if it belongs to the list now shown; otherwise, or if nothing is
+            // selected, it receives null.
+            CustomerEntity chosen = this.selectItem;
+            if (chosen != null && (UserModels == null || !UserModels.Contains(chosen)))
+            {
+                chosen = null;
+            }
             this.DoClose();
             if (callback != null)
             {
-                this.callback(this.selectItem);
+                this.callback(chosen);
             }
         }
 
@@ -301,8 +307,10 @@
             this.SearchCommand = new RelayCommand<object>((args) =>
             {
                 // The query reruns with the current SearchKey and SearchTypeSelect and replaces
-                // the whole list. SelectItem is left as it was.
+                // the whole list. The previous selection came from the replaced list, so it is
+                // cleared and the user has to pick again from the new results.
                 UserModels = GetUserModels(SearchKey);
+                SelectItem = null;
                 if (UserModels == null) return;
                 // UserCount is refreshed here because it is set only explicitly and is not derived
                 // from UserModels.
